The document-software client does not behave like the async client it claims to be. The list call builds a request with an `Accept: application/json` header and then sends a different, bare GET, so that header never reaches the server. All three calls read response bodies with `.Result` inside async methods. That blocks a pool thread and wraps transport failures in `AggregateException` instead of the original exception. Responses are also never released.

The list call should send the request it prepares. Body reads should be awaited. Responses this client creates itself should be disposed. Results and the `LastError` contents must stay as they are.

The list method, GetAlleDokumentenSoftwareAsync, opens an HttpClient and then creates an HttpRequestMessage. It adds an Accept header for application/json to that message. It then calls client.GetAsync(url), which builds its own request internally. The prepared message is disposed without ever being sent. Whatever the server sees as the Accept header depends only on the client's default headers, which InnerGetHttpClient probably does not set for Accept. The code plainly intends to ask for JSON, and that intent is lost.

The second weakness runs through all three methods. Each is async and awaits the HTTP call with ConfigureAwait(false). Each then reads the body with result.Content.ReadAsStringAsync().Result. Because ConfigureAwait(false) was used, a classic UI-context deadlock is unlikely. Even so, the continuation blocks a thread pool thread while the body streams in. More importantly, if reading the body fails, for example because the connection drops midway, .Result throws an AggregateException with the real HttpRequestException or IOException inside it. A caller that awaits one of these methods and catches HttpRequestException will not catch it. That is a behavioural bug, not only a style issue. Awaiting the read unwraps the exception the way every other await in the method already does.

Third, the HttpResponseMessage objects in the list method and in SetDokumentSystemZuFirmaAsync are never disposed. The StringContent posted in the latter is not disposed either. The client itself is disposed by its using block, so this is less severe. Still, the response owns the content stream, and the rest of the method already disposes what it creates, so leaving the response out is inconsistent.

I treat these as one repair of how this client handles requests and responses. In the list method they all land in the same dozen lines, and the other two methods only need the body read fixed, plus disposal where the client builds its own objects.

For the list method, I construct the message as new HttpRequestMessage(HttpMethod.Get, url), keep the Accept header on it, and send it with client.SendAsync(request). The string constructor accepts absolute and relative URIs, so it works exactly as GetAsync(url) did, whether or not InnerGetHttpClient sets a BaseAddress. The client's default headers are still merged in by SendAsync, so nothing the helper configures is lost.

The alternative the code suggests is to drop the unused message and put the Accept header on client.DefaultRequestHeaders, the way the POST method sets Authorization. I prefer sending the message because the author deliberately scoped the header to this request. Sending that request honours the intent with the smallest change in meaning.

I wrap the response in a using block and read the body once with await ... ConfigureAwait(false), into a local, before the status check. The success branch deserializes that string. The failure branch stores it in LastError.Message and stores the numeric status in LastError.StatusCode, exactly as before. Reading once before branching changes nothing observable, because the old code read the body exactly once on either path anyway. The comment about only 2xx being deserialized stays true and stays next to the condition.

In SetDokumentSystemZuFirmaAsync I pull the StringContent into a using block, with the same serialization, encoding and media type, so the wire format is unchanged. I put the PostAsync response in a using block as well. The failure branch awaits the body read, and the method still returns result.IsSuccessStatusCode from inside the using. The existing comment about the UTF-8 JSON object still sits directly above the content it describes. The "True only for a 2xx status" comment is still accurate.

In SetDokumentSystemZuFirmaAdminAsync I only replace the .Result read with an awaited read. The response comes from GenerischerHttpRequest, which is declared elsewhere. It is probably an HttpResponseMessage, but the local is typed with var, and I do not want to assume who owns its lifetime. So I leave disposal there to whoever designed that helper. The comment that this path goes through GenerischerHttpRequest remains correct.

Two examples. First, suppose the list endpoint answers 500 with the body "Interner Fehler". Today the method returns null, with LastError.Message set to "Interner Fehler" and StatusCode set to 500. After the change the result is identical, but the request now carried Accept: application/json. Second, suppose the admin POST gets a 400 response whose body stream is cut off while being read. Today the caller sees an AggregateException wrapping the IOException or HttpRequestException. Afterwards it sees that inner exception directly. This is the one difference a caller can notice, apart from the header the server now receives. Callers that only inspect the bool or null result and LastError see no change. A caller that specifically catches AggregateException around these awaits would need adjusting, which is unlikely given they are awaited.

A test should pin down three things. Use a fake HttpMessageHandler behind InnerGetHttpClient if one can be injected, otherwise a local listener. First, the list request arrives with Accept: application/json. Second, a 2xx JSON array deserializes into the same list, and a non-2xx response yields null with LastError holding the body and numeric status. Third, a handler whose content stream throws while being read surfaces that exception type directly from all three methods rather than an AggregateException. The POST test should also confirm the body is still the UTF-8 JSON of the passed DokumentSoftware.

@@ -28,20 +28,24 @@
 
             using (HttpClient client = InnerGetHttpClient(url))
             {
-                using (HttpRequestMessage request = new HttpRequestMessage())
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false);
+                    // The prepared request (with its Accept header) is the one actually sent.
+                    using (HttpResponseMessage result = await client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        string inhalt = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    // Only a 2xx status is deserialized. Any other status returns null.
-                    if (result.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<List<DokumentSoftware>>(result.Content.ReadAsStringAsync().Result);
+                        // Only a 2xx status is deserialized. Any other status returns null.
+                        if (result.IsSuccessStatusCode)
+                        {
+                            return JsonConvert.DeserializeObject<List<DokumentSoftware>>(inhalt);
+                        }
+
+                        LastError.Message = inhalt;
+                        LastError.StatusCode = (decimal)result.StatusCode;
                     }
-
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
                 }
             }
 
@@ -62,16 +66,20 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
 
                 // The single DokumentSoftware is posted as a UTF-8 JSON object.
-                HttpResponseMessage result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(dokumentSystem), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+                using (StringContent inhalt = new StringContent(JsonConvert.SerializeObject(dokumentSystem), Encoding.UTF8, "application/json"))
+                {
+                    using (HttpResponseMessage result = await client.PostAsync(url, inhalt).ConfigureAwait(false))
+                    {
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            LastError.Message = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            LastError.StatusCode = (decimal)result.StatusCode;
+                        }
 
-                if (!result.IsSuccessStatusCode)
-                {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
+                        // True only for a 2xx status. On false, LastError holds the reason.
+                        return result.IsSuccessStatusCode;
+                    }
                 }
-
-                // True only for a 2xx status. On false, LastError holds the reason.
-                return result.IsSuccessStatusCode;
             }
         }
 
@@ -95,7 +103,7 @@
             }
             else
             {
-                LastError.Message = response.Content.ReadAsStringAsync().Result;
+                LastError.Message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 LastError.StatusCode = (decimal)response.StatusCode;
                 return false;
             }
